After a profile is connected to an existing online account, the user learns too little about the data stored there. If the account is write-only, the date query fails or nothing is stored yet, the download offer just does not appear and no reason is given. When the offer does appear, it asks a yes/no question without saying how old the data is, although the date is already known. The success message should give the reason in those three cases, and the offer should show the date and age of the data. Expired accounts should behave as they do now.

When the wizard ends with ConnectAccount, Run builds a success text with the user id, shows it and then calls DownloadData. That method decides whether there is anything worth offering and, if so, asks whether the data should be fetched right away. The success message is therefore finished before anyone has looked at what the server holds.

The checks in DownloadData end in bare returns. Write-only access returns, a false result from GetPlayDataFileDate returns, and a date equal to DateTime.MinValue returns. From the user's chair these three look identical: the success message closes and nothing further happens. Someone who expects to pick up existing data cannot tell whether the account is empty, whether it is not allowed to read, or whether the query went wrong.

The other half of the problem is the offer itself. The method already has fileDate in hand, but uses it only for the MinValue comparison. The question is the fixed text "Möchten Sie gleich die Daten vom Online-Zugang abrufen?", so the user has to say yes or no without knowing whether the data is from this morning or from last year. The one fact that helps with the decision is fetched and then dropped.

The smallest fix would be to replace each silent return with its own message box. I don't like that, because the user would confirm the success message and immediately get a second box to confirm. One sentence added to the success message says the same with no extra click. For that, the server has to be asked before the message is shown, so the query and the offer must become two steps.

I therefore split the work: QueryStoredData finds out what is there, and DownloadData only asks and fetches. The result travels in a small private class, StoredDataInfo, with a flag for whether a download can be offered, the file date, and a Note that holds the reason when there is no offer. An enum with an out date would also do, but then the texts would need a second switch somewhere else, and each reason is best written next to the check that establishes it.

QueryStoredData fills an object it is given instead of returning one. That lets the expiry check at the top stay exactly as it is, with its plain return. An expired account leaves the info object in its initial state, so CanDownload is false and Note is null; the success text is then unchanged and no offer follows, which is what happens today. I keep that case quiet on purpose, since the expiry is probably already reported while the wizard is finishing and a second remark would only repeat it.

Take an account where GetPlayDataFileDate succeeds but leaves the date at DateTime.MinValue. Under the present lines the user sees the text ending in "wurde erfolgreich hergestellt", and then DownloadData returns without a word. Under the new lines the same text is followed by a blank line and "Auf dem Online-Zugang sind noch keine Daten gespeichert.", and DownloadData is not called at all.

Now take a file date of 12 March 2024, 14:05, looked at on 15 March 2024. Today the dialog shows only the bare question. Afterwards the same question is followed by a blank line and "Stand der Daten: 12.03.2024, 14:05 Uhr (vor 3 Tagen)". The success message gets no extra sentence in this case, because the offer comes right after it and repeating the date in both would be noise.

The age counts calendar days, not elapsed hours. Data saved at 23:50 and viewed at 00:10 is from yesterday in the way people speak, so I subtract the Date parts: zero gives "heute", one gives "gestern", and anything larger gives the number of days. If the server clock or the local clock is off and the file seems to come from a later day, the difference is negative, and I show the plain date without an age.

Time zones need some care. A value marked as Utc is converted to local time before it is formatted. I don't call ToLocalTime unconditionally, because it treats an Unspecified value as UTC and would shift a date that may already be local. Which Kind GetPlayDataFileDate really delivers still has to be checked; if it turns out to be unmarked UTC, the displayed hour would be off by the zone offset, though the decision whether to offer a download would not change.

The dialog texts are fixed German strings, so the date should not follow whatever regional setting the machine has. I use an explicit day-month-year pattern with CultureInfo.InvariantCulture, which keeps the colon in the time from being swapped for another separator. That needs System.Globalization among the usings.

The order of events does change slightly: the date query now runs before the success message appears, not after it is closed. On a slow connection the message comes a little later. The total wait is the same single call, and a false result no longer disappears, because it becomes a sentence saying that the presence of data could not be determined. The call keeps passing the shared Errors object, so whatever it collects there stays available as before.

Run keeps its signature, and ShowAccountInfo, which calls it with just the user, needs no change. The remarks at the top and on Run should mention the new order and the note, and the old summary of DownloadData, which describes returning without prompting, moves to the query step in a corrected form.

Tests should pin down the date text first, since FormatFileDate takes the current time as an argument: same day, the day before across midnight, three days back, and a date in the future with no age. The branches are worth checking by hand or through a substitute server: write-only, failed query and empty account each give one message with their own sentence and no question; an expired account gives the unchanged message only; a stored file gives the unchanged message followed by the question with its date, and answering no must still fetch nothing.

@@ -3,12 +3,15 @@
  * online account or connects to an existing one. The wizard's finish callback does the server work
  * and can cancel the finish on failure. Only after a successful finish does Run branch on the task
  * the wizard ended with: a created account gets its info form, and a connected account gets a
- * success message and an offer to download its server data.
+ * success message. That message says why no server data can be downloaded, or an offer to download
+ * it follows and shows the date of the data. An expired account gets neither the reason nor the
+ * offer.
  */
 using GallaRen.Controls;
 using GallaRen.Data;
 using GallaRen.Security;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using LorroMex.Helper;
 
@@ -21,7 +24,8 @@
     /// <summary>
     /// The wizard starts with the NewAccount task and may change data.Task. After the wizard
     /// returns, only CreateAccount and ConnectAccount lead to further steps; any other task ends
-    /// here.
+    /// here. For a connected account the server is asked for its stored data before the success
+    /// message is shown, because the message tells the user when there is nothing to download.
     /// </summary>
     public static void Run(CsUser user)
     {
@@ -42,8 +46,17 @@
       if (ok && data.Task==WizardTask.ConnectAccount)
       {
         string msg=string.Format("Die Verbindung zum Online-Zugang\n\n '{0}'\n\nwurde erfolgreich hergestellt", data.Account.UserId);
-          CsMessageDlg.Show("Online-Zugang", msg);
-        DownloadData(user, data.Account);
+        StoredDataInfo info=new StoredDataInfo();
+        QueryStoredData(data.Account, info);
+        if (info.Note!=null)
+        {
+          msg+="\n\n"+info.Note;
+        }
+        CsMessageDlg.Show("Online-Zugang", msg);
+        if (info.CanDownload)
+        {
+          DownloadData(user, data.Account, info.FileDate);
+        }
       }
     }
     /// <summary>
@@ -73,6 +86,19 @@
       CsApplicationDataIO.Save(CsApplicationData.Data);
     }
     #endregion Public interface
+
+    #region Local types
+    /// <summary>
+    /// What the server holds for a connected account. FileDate is only valid when CanDownload is
+    /// true. Note is the reason why no download is offered, or null when there is nothing to tell.
+    /// </summary>
+    private class StoredDataInfo
+    {
+      public bool CanDownload=false;
+      public DateTime FileDate=DateTime.MinValue;
+      public string Note=null;
+    }
+    #endregion Local types
 
     #region Local stuff
     private static bool CreateNewAccount(CsUser user, WizardData data)
@@ -120,10 +146,11 @@
     }
 
     /// <summary>
-    /// Returns without prompting when the account is expired, write-only, the date query fails, or
-    /// the server reports no stored file (date MinValue).
-    /// </summary>
-    private static void DownloadData(CsUser user, LocalAccount account)
+    /// Finds out whether the account has data to download and fills info with the result. An expired
+    /// account leaves info as it is, so it gets neither a note nor an offer. Write-only access, a
+    /// failed date query and a missing file (date MinValue) each set their own note.
+    /// </summary>
+    private static void QueryStoredData(LocalAccount account, StoredDataInfo info)
     {
       RenreVioResult errors=new RenreVioResult();
       if (!LocalAccountAnalysis.CheckExpired(account, errors))
@@ -131,12 +158,53 @@
         return;
       }
 
-      if (account.AccessMode==OnlineAccessMode.WriteOnly) return;
+      if (account.AccessMode==OnlineAccessMode.WriteOnly)
+      {
+        info.Note="Dieser Online-Zugang kann Daten nur senden, ein Abruf ist nicht möglich.";
+        return;
+      }
       DateTime fileDate=DateTime.MinValue;
-      if (!FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, account.UserId, RenreVioApiBase.Errors, out fileDate)) return;
-      if (fileDate==DateTime.MinValue) return;
-      
-      if (CsYesNoMessageDlg.Show("Daten abrufen", "Möchten Sie gleich die Daten vom Online-Zugang abrufen?", true))
+      if (!FileManager.GetPlayDataFileDate(ApiConfig.ProductCode, account.UserId, RenreVioApiBase.Errors, out fileDate))
+      {
+        info.Note="Ob auf dem Online-Zugang Daten gespeichert sind, konnte nicht ermittelt werden.";
+        return;
+      }
+      if (fileDate==DateTime.MinValue)
+      {
+        info.Note="Auf dem Online-Zugang sind noch keine Daten gespeichert.";
+        return;
+      }
+      info.FileDate=fileDate;
+      info.CanDownload=true;
+    }
+
+    /// <summary>
+    /// Date and time of the stored data with its age in calendar days. A date that lies after today
+    /// (clocks that differ) is shown without an age.
+    /// </summary>
+    private static string FormatFileDate(DateTime fileDate, DateTime now)
+    {
+      // Only a date marked as UTC is converted; ToLocalTime would also shift an unspecified one.
+      if (fileDate.Kind==DateTimeKind.Utc)
+      {
+        fileDate=fileDate.ToLocalTime();
+      }
+      string text=fileDate.ToString("dd.MM.yyyy, HH:mm", CultureInfo.InvariantCulture)+" Uhr";
+      int days=(now.Date-fileDate.Date).Days;
+      if (days<0) return text;
+      if (days==0) return text+" (heute)";
+      if (days==1) return text+" (gestern)";
+      return string.Format("{0} (vor {1} Tagen)", text, days);
+    }
+
+    /// <summary>
+    /// Offers the download and shows how old the stored data is, so that the user can decide.
+    /// </summary>
+    private static void DownloadData(CsUser user, LocalAccount account, DateTime fileDate)
+    {
+      string question=string.Format("Möchten Sie gleich die Daten vom Online-Zugang abrufen?\n\nStand der Daten: {0}",
+        FormatFileDate(fileDate, DateTime.Now));
+      if (CsYesNoMessageDlg.Show("Daten abrufen", question, true))
       {
         DownloadGameData.Run(user, account.ImportFilter, true);
       }
